The upgrade suggestions for an attribute can point the player at a category whose upgrade is already being installed, which is not something they can usefully start. Callers should be able to ask for suggestions that leave those categories out, while existing calls keep their current results.

Both GetAnyAvailableUpgradeForAttribute and GetBestAffordableUpgradeForAttribute walk every category that GetUpgradesList gives for CUR_REGION and take GetNextUpgrade for each. Neither asks whether that category already has an upgrade under way. The next level probably only moves on once an upgrade is finished, so while one is installing, the search can offer the very same upgrade again. Callers elsewhere already treat an in-progress category as a separate state: they check IsUpgradeInProgress before beginning an upgrade and before showing a finish time.

I want this to be opt-in, because some callers may use the result as a hint about which upgrade matters most, whatever its state. An optional skipInProgress argument that defaults to false leaves source calls with only an attribute as they are. The filter belongs on the category list and not in each loop: the two methods build that list with the same expression, so one private helper can serve both and they cannot drift apart. FindAll returns a new list, so nothing depends on who else might hold the one from GetUpgradesList, and order is kept, which matters if boosts tie.

Suppose the region's categories are "1", "2" and "3", and "1" is installing. Today both loops visit all three, so "1" can win. With skipInProgress true they visit only "2" and "3"; with it false they still visit all three. If every category is installing, the filtered list is empty, the loop never runs, and the result stays at its initial null, so a caller that opts in has to be ready for that.

One case is less obvious: an upgrade whose timer has run out but which has not been marked finished. Callers test IsUpgradeInProgress first and IsUpgradeComplete after it, so such an entry should still count as in progress and be left out, which is right because it awaits collection, not a new start. A test should begin the upgrade that is suggested, then check that the default call still returns it, that the opted-in call returns another category or null, and that an in-progress entry on a different tier hides nothing.

@@ -427,12 +427,24 @@
         };
     }
 
-    public Upgrade GetAnyAvailableUpgradeForAttribute(string attribute) {
+    // Categories to consider for a suggestion in the current region. An upgrade whose time is up
+    // but which is not yet marked finished still counts as in progress.
+    private List<string> GetCategoriesToSuggest(bool skipInProgress) {
+        int tier = RegionDataManager.Instance.CUR_REGION;
+        List<string> categories = UpgradeManager.Instance.GetUpgradesList(tier);
+        if (skipInProgress) {
+            categories = categories.FindAll(category => !IsUpgradeInProgress(tier, category));
+        }
+
+        return categories;
+    }
+
+    public Upgrade GetAnyAvailableUpgradeForAttribute(string attribute, bool skipInProgress = false) {
         Upgrade biggestBoost = null;
         // Candidates come from the current region as tier; before the championship is unlocked,
         // any next upgrade above level 5 is skipped.
         bool championshipUnlocked = RegionDataManager.Instance.IsChampionshipUnlockedInRegion();
-        var allUpgrades = UpgradeManager.Instance.GetUpgradesList(RegionDataManager.Instance.CUR_REGION);
+        var allUpgrades = GetCategoriesToSuggest(skipInProgress);
         foreach (string upgrade in allUpgrades)
         {
             Upgrade nextUpgrade = GetNextUpgrade(RegionDataManager.Instance.CUR_REGION, upgrade); 
@@ -485,14 +497,14 @@
     /// Same search as above, limited to next upgrades whose cash cost the user can pay now; premium
     /// and seasonal costs are not checked.
     /// </summary>
-    public Upgrade GetBestAffordableUpgradeForAttribute(string attribute) {
+    public Upgrade GetBestAffordableUpgradeForAttribute(string attribute, bool skipInProgress = false) {
         Upgrade bestOption = null;
 
         UserDataManager userDataManager = UserDataManager.Instance;
         User user = userDataManager.userData;
 
         bool championshipUnlocked = RegionDataManager.Instance.IsChampionshipUnlockedInRegion();
-        var allUpgrades = UpgradeManager.Instance.GetUpgradesList(RegionDataManager.Instance.CUR_REGION);
+        var allUpgrades = GetCategoriesToSuggest(skipInProgress);
         foreach (string upgrade in allUpgrades) {
             Upgrade nextUpgrade = GetNextUpgrade(RegionDataManager.Instance.CUR_REGION, upgrade);
             if (nextUpgrade != null) // filter out rare random cases where next upgrade doesn't exst (i.e. level is out of bounds)
